The clear-login-log dialog only offers two empty date editors, so routine housekeeping such as clearing last month or last year means working out and entering both ends by hand. A slip there deletes the wrong entries, and the confirmation only asks 确认清除吗？ without saying which dates are about to go.

Let the user fill both dates with one click for the last complete month, quarter, half-year or calendar year. Choosing a period must delete nothing by itself, and the dates must stay editable. The confirmation should name both dates. Make the dialog taller to fit, with a sensible tab order.

The dialog does one job: it takes a start date and an end date, asks for confirmation and hands both to ClearUserLog with the user's CustCode. The controls placed in panTop are the two date editors, their two labels, the clear button and the close button. Nothing there helps the user arrive at a range, so every run begins with two dates worked out by hand.

That is awkward because clearing logs is periodic work. The range people want is nearly always a finished calendar period, and the ends of such periods are easy to get wrong: months have different lengths, February moves, and in January the previous month lies in another year. The operation is a deletion, so a wrong end date costs more here than it would in a search form.

The question before the deletion does not catch such a slip. It reads 确认清除吗？ whatever the editors hold, so a range of one day and a range of ten years produce the same box. If I make it possible to fill both dates with one click, that gap matters more, because the user may no longer have read the dates at all. I therefore treat the quick choices and a question that names the dates as one change.

I want four choices: the previous month, quarter, half-year and year. Each is a whole calendar period that has already ended. I considered choices of the form "older than three months", which also suit log cleanup, but they have no natural start, and this form works with two dates. I would have to invent an artificial first date and send it to the data layer, and I do not want to guess how the query treats it.

A combo box would take less room than four buttons, but it brings a selection state that goes stale as soon as someone alters a date by hand. A button has no state to contradict the editors. It also lets me stay with DXSimpleButton and DXLabelControl, which the form already uses, and wire plain Click handlers the way btnClearLog and btnClose are wired.

All four periods have lengths in months that divide twelve, namely 1, 3, 6 and 12, so one formula covers them. Taking the zero-based month, dividing by the length as integers, multiplying back and adding one gives the first month of the period the day falls in. The previous period then starts that many months earlier and ends the day before the current one starts. Letting AddMonths and AddDays do the stepping means I write no month lengths and no special case for the turn of the year.

Take 2013-09-09 and the quarter button. The zero-based month is 8, 8 / 3 * 3 + 1 is 7, so the current quarter starts on 2013-07-01. The editors receive 2013-04-01 and 2013-06-30. With the present form the user has to enter both of those, and the question that follows mentions neither. With the new one the question reads 确认清除 2013-04-01 至 2013-06-30 的登录日志吗？ and the answer can be given on the strength of that sentence.

The turn of the year is the case most worth checking. On 2014-01-15 the month button finds a current period starting on 2014-01-01 and fills 2013-12-01 to 2013-12-31; the year button fills 2013-01-01 to 2013-12-31. In March 2012 the month button ends on 2012-02-29, because the end is found by stepping back one day from 1 March. The current day itself is never inside a filled range, so entries from the running period are left alone unless someone enters those dates deliberately.

A quick choice only writes to the two editors. It does not open the question and does not touch the data layer, so a click on the wrong period is put right by clicking another one or by changing a date. The clear button remains the only way to delete, and filled dates go through the same click handler as typed ones. I assign DateTime values through EditValue instead of composing text, so the editors' own yyyy-MM-dd format decides what Text returns.

For the question I read both Text values once into locals and use those for the message and for the ClearUserLog call. The box is modal, so the values are unlikely to move between the two uses today, but with one pair of variables the range the user agrees to is plainly the range that is sent. The arguments are still the editors' text, as the comment beside the call says, so the data layer receives the same kind of value as before. The caption, the Yes and No buttons and the icon of the box keep their present values.

The form needs room for another row, and its MinimumSize and MaximumSize are both 400 by 164, so it cannot simply stretch. I raise every vertical figure that depends on the height by the same 36 pixels: panTop goes from 136 to 172, the collapsed panels move down with it, the client height goes from 130 to 166, and both size limits become 200. The clear and close buttons move from 85 to 121. The new row sits at 70, and its last button ends at 379, which is also the right edge of the close button.

The tab order has to follow the layout. btnClearLog and btnClose hold 4 and 5 now; the new label and four buttons take 4 to 8, so those two become 9 and 10. Someone tabbing through the dialog then meets the quick choices before the destructive button and not after it.

The date arithmetic is what a test should pin down, so I keep it apart from the clock in a static method that takes the day as a parameter. The tests already derive a class from this form, so protected access is enough to reach it without widening the public surface. Useful cases are January for every length, the first and last day of a quarter, and both halves of a year; 2013-06-30 with a length of 6 should give 2013-01-01, and 2013-07-01 should give itself. A second test should click a quick choice and confirm that both editors are filled and nothing is deleted.

One thing still has to be checked, and it exists with typed dates too: whether the delete takes in the whole of the end day or stops at its midnight. That is decided in the data layer. If it stops at midnight, a month filled here loses its last day in exactly the way a typed month does, and the remedy belongs there, since shifting the filled end date would make the question state a range the user did not choose. The day comes from the workstation clock, which is acceptable because both dates are shown and then repeated before anything is deleted. The descriptive comment at the top counts the labels and buttons, so I bring it into line as well.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a login-time range and deletes the login log entries in it for the current
  * user's CustCode through CUsersDAL.ClearUserLog. InitializeComponent places two yyyy-MM-dd date
- * editors, two labels and two buttons in the inherited panTop and collapses the other inherited
- * panels to zero height. The clear button validates both dates, asks for confirmation, calls the
- * data layer and closes with DialogResult.OK on success. The close button simply closes.
+ * editors, three labels, four quick-range buttons and the clear and close buttons in the inherited
+ * panTop and collapses the other inherited panels to zero height. A quick-range button fills both
+ * editors with the last complete month, quarter, half-year or year and deletes nothing by itself.
+ * The clear button validates both dates, asks for confirmation naming them, calls the data layer
+ * and closes with DialogResult.OK on success. The close button simply closes.
  */
 namespace FENLARIA.Win.Admin
 {
@@ -43,6 +45,11 @@
         private Jalrivel.WinUI.ThirdControls.DXLabelControl dxLabelControl4;
         private Jalrivel.WinUI.ThirdControls.DXSimpleButton btnClearLog;
         private Jalrivel.WinUI.ThirdControls.DXSimpleButton btnClose;
+        private Jalrivel.WinUI.ThirdControls.DXLabelControl dxLabelControl5;
+        private Jalrivel.WinUI.ThirdControls.DXSimpleButton btnLastMonth;
+        private Jalrivel.WinUI.ThirdControls.DXSimpleButton btnLastQuarter;
+        private Jalrivel.WinUI.ThirdControls.DXSimpleButton btnLastHalfYear;
+        private Jalrivel.WinUI.ThirdControls.DXSimpleButton btnLastYear;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Created with the form and used only by btnClearLog_Click.
@@ -78,6 +85,11 @@
             this.dxLabelControl4 = new Jalrivel.WinUI.ThirdControls.DXLabelControl();
             this.btnClearLog = new Jalrivel.WinUI.ThirdControls.DXSimpleButton();
             this.btnClose = new Jalrivel.WinUI.ThirdControls.DXSimpleButton();
+            this.dxLabelControl5 = new Jalrivel.WinUI.ThirdControls.DXLabelControl();
+            this.btnLastMonth = new Jalrivel.WinUI.ThirdControls.DXSimpleButton();
+            this.btnLastQuarter = new Jalrivel.WinUI.ThirdControls.DXSimpleButton();
+            this.btnLastHalfYear = new Jalrivel.WinUI.ThirdControls.DXSimpleButton();
+            this.btnLastYear = new Jalrivel.WinUI.ThirdControls.DXSimpleButton();
             this.panTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dtToDate.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtToDate.Properties)).BeginInit();
@@ -93,22 +105,27 @@
             this.panTop.Controls.Add(this.dtFrDate);
             this.panTop.Controls.Add(this.dxLabelControl3);
             this.panTop.Controls.Add(this.dxLabelControl4);
-            this.panTop.Size = new System.Drawing.Size(392, 136);
+            this.panTop.Controls.Add(this.dxLabelControl5);
+            this.panTop.Controls.Add(this.btnLastMonth);
+            this.panTop.Controls.Add(this.btnLastQuarter);
+            this.panTop.Controls.Add(this.btnLastHalfYear);
+            this.panTop.Controls.Add(this.btnLastYear);
+            this.panTop.Size = new System.Drawing.Size(392, 172);
             // 
             // panBottom
             // 
-            this.panBottom.Location = new System.Drawing.Point(0, 130);
+            this.panBottom.Location = new System.Drawing.Point(0, 166);
             this.panBottom.Size = new System.Drawing.Size(392, 0);
             this.panBottom.Paint += new System.Windows.Forms.PaintEventHandler(this.panBottom_Paint);
             // 
             // panBut
             // 
-            this.panBut.Location = new System.Drawing.Point(0, 136);
+            this.panBut.Location = new System.Drawing.Point(0, 172);
             this.panBut.Size = new System.Drawing.Size(392, 0);
             // 
             // panMain
             // 
-            this.panMain.Location = new System.Drawing.Point(0, 136);
+            this.panMain.Location = new System.Drawing.Point(0, 172);
             this.panMain.Size = new System.Drawing.Size(392, 0);
             // 
             // dtToDate
@@ -164,32 +181,76 @@
             // 
             // btnClearLog
             // 
-            this.btnClearLog.Location = new System.Drawing.Point(242, 85);
+            this.btnClearLog.Location = new System.Drawing.Point(242, 121);
             this.btnClearLog.Name = "btnClearLog";
             this.btnClearLog.Size = new System.Drawing.Size(64, 23);
-            this.btnClearLog.TabIndex = 4;
+            this.btnClearLog.TabIndex = 9;
             this.btnClearLog.Text = "清除";
             this.btnClearLog.Click += new System.EventHandler(this.btnClearLog_Click);
 
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(315, 85);
+            this.btnClose.Location = new System.Drawing.Point(315, 121);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(64, 23);
-            this.btnClose.TabIndex = 5;
+            this.btnClose.TabIndex = 10;
             this.btnClose.Text = "关闭";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // dxLabelControl5
+            // 
+            this.dxLabelControl5.Location = new System.Drawing.Point(12, 74);
+            this.dxLabelControl5.Name = "dxLabelControl5";
+            this.dxLabelControl5.Size = new System.Drawing.Size(60, 14);
+            this.dxLabelControl5.TabIndex = 4;
+            this.dxLabelControl5.Text = "快捷选择：";
+            // 
+            // btnLastMonth
+            // 
+            this.btnLastMonth.Location = new System.Drawing.Point(78, 70);
+            this.btnLastMonth.Name = "btnLastMonth";
+            this.btnLastMonth.Size = new System.Drawing.Size(70, 23);
+            this.btnLastMonth.TabIndex = 5;
+            this.btnLastMonth.Text = "上个月";
+            this.btnLastMonth.Click += new System.EventHandler(this.btnLastMonth_Click);
+            // 
+            // btnLastQuarter
+            // 
+            this.btnLastQuarter.Location = new System.Drawing.Point(155, 70);
+            this.btnLastQuarter.Name = "btnLastQuarter";
+            this.btnLastQuarter.Size = new System.Drawing.Size(70, 23);
+            this.btnLastQuarter.TabIndex = 6;
+            this.btnLastQuarter.Text = "上个季度";
+            this.btnLastQuarter.Click += new System.EventHandler(this.btnLastQuarter_Click);
+            // 
+            // btnLastHalfYear
+            // 
+            this.btnLastHalfYear.Location = new System.Drawing.Point(232, 70);
+            this.btnLastHalfYear.Name = "btnLastHalfYear";
+            this.btnLastHalfYear.Size = new System.Drawing.Size(70, 23);
+            this.btnLastHalfYear.TabIndex = 7;
+            this.btnLastHalfYear.Text = "上个半年";
+            this.btnLastHalfYear.Click += new System.EventHandler(this.btnLastHalfYear_Click);
+            // 
+            // btnLastYear
+            // 
+            this.btnLastYear.Location = new System.Drawing.Point(309, 70);
+            this.btnLastYear.Name = "btnLastYear";
+            this.btnLastYear.Size = new System.Drawing.Size(70, 23);
+            this.btnLastYear.TabIndex = 8;
+            this.btnLastYear.Text = "上一年";
+            this.btnLastYear.Click += new System.EventHandler(this.btnLastYear_Click);
+            // 
             // frmClearLoginLog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.BackColor = System.Drawing.SystemColors.ButtonFace;
-            this.ClientSize = new System.Drawing.Size(392, 130);
+            this.ClientSize = new System.Drawing.Size(392, 166);
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(400, 164);
+            this.MaximumSize = new System.Drawing.Size(400, 200);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(400, 164);
+            this.MinimumSize = new System.Drawing.Size(400, 200);
             this.Name = "frmClearLoginLog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "清除日志";
@@ -233,11 +294,15 @@
             }
             try
             {
+                // Read once, so the range named in the question is the range that is deleted.
+                string frDate = this.dtFrDate.Text;
+                string toDate = this.dtToDate.Text;
+                string question = "确认清除 " + frDate + " 至 " + toDate + " 的登录日志吗？";
                 // Choosing No leaves the form open and deletes nothing.
-                if (MessageBox.Show("确认清除吗？", "系统信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (MessageBox.Show(question, "系统信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // The dates go to the data layer as the editors' text, not as parsed values.
-                    ReturnValue returnValue = this.cusersdal.ClearUserLog(this.UserInfo.CustCode, this.dtFrDate.Text, this.dtToDate.Text);
+                    ReturnValue returnValue = this.cusersdal.ClearUserLog(this.UserInfo.CustCode, frDate, toDate);
                     // A null result or a negative Returnvalue counts as failure; zero counts as
                     // success.
                     if (returnValue != null && returnValue.Returnvalue >= 0)
@@ -261,6 +326,64 @@
             }
         }
 
+        /// <summary>
+        /// Fills the editors with the previous calendar month.
+        /// </summary>
+        private void btnLastMonth_Click(object sender, EventArgs e)
+        {
+            this.SelectLastPeriod(1);
+        }
+
+        /// <summary>
+        /// Fills the editors with the previous calendar quarter.
+        /// </summary>
+        private void btnLastQuarter_Click(object sender, EventArgs e)
+        {
+            this.SelectLastPeriod(3);
+        }
+
+        /// <summary>
+        /// Fills the editors with the previous half-year, January to June or July to December.
+        /// </summary>
+        private void btnLastHalfYear_Click(object sender, EventArgs e)
+        {
+            this.SelectLastPeriod(6);
+        }
+
+        /// <summary>
+        /// Fills the editors with the previous calendar year.
+        /// </summary>
+        private void btnLastYear_Click(object sender, EventArgs e)
+        {
+            this.SelectLastPeriod(12);
+        }
+
+        /// <summary>
+        /// Puts the first and last day of the last complete period into the two editors. Nothing is
+        /// deleted here, and the user can still change either date before clearing.
+        /// </summary>
+        /// <param name="months">Length of the period in months: 1, 3, 6 or 12.</param>
+        private void SelectLastPeriod(int months)
+        {
+            DateTime currentStart = GetPeriodStart(DateTime.Today, months);
+            this.dtFrDate.EditValue = currentStart.AddMonths(-months);
+            // The day before the running period starts, whatever the length of that month.
+            this.dtToDate.EditValue = currentStart.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Returns the first day of the calendar period that contains the given day. For example,
+        /// 2013-09-09 gives 2013-07-01 for a length of 3 or 6 and 2013-01-01 for 12.
+        /// </summary>
+        /// <param name="day">Any day inside the period.</param>
+        /// <param name="months">Length of the period in months; must divide 12.</param>
+        protected static DateTime GetPeriodStart(DateTime day, int months)
+        {
+            // Integer division drops the months already passed within the period.
+            int firstMonth = (day.Month - 1) / months * months + 1;
+            return new DateTime(day.Year, firstMonth, 1);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
